An encounter search takes one encounter number, so anyone auditing several encounters of the same patient must search again for each. Text such as "1001, 1002" is treated as a single number. Let the existing encounter number text hold several numbers separated by commas or semicolons, and return the encounters for all of them in one list, in the order the numbers were given. Ignore spaces around listed numbers, empty entries and exact repeats. If several numbers match nothing, return an empty list. Text without a separator, or with separators only, and the null for a restricted patient must behave as today.

The method behind the encounter search takes encounterNumber as a plain string and hands it to m_EncounterEngine.GetPatientEncounters exactly as it arrives, together with the dates, the user and patientDetails.IsEnterpriseChart. Nothing on the way looks inside the text. That is fine for one number, but it means one call can only ever ask about one encounter, or about whatever the engine does with an empty value.

An audit often concerns a handful of known encounters of one patient. Today that takes one full call per number, and each call goes through the restriction check again before it reaches the engine. The caller then has to join the lists and tell a null, which stands for a patient the check did not clear, from a list with nothing in it. The patient is the same each time, so one check and one joined answer is the natural shape.

The first question is where the list of numbers should come in. A new method taking a collection would be tidier on paper, but the container registers EncounterManager against IEncounterManager, so callers that resolve the interface would not reach a method that exists only on the class. Keeping the signature and reading several numbers out of the existing string makes the feature usable at once, and every current call still compiles.

For the separators I take the comma and the semicolon, since those are what people type or paste between numbers. I leave the space out on purpose: a space inside a number may be meaningful, and splitting on it would change calls that work now. An encounter number that itself contains a comma or semicolon would be read differently after this. I think such numbers are improbable, but it is worth checking against real data.

Text without any separator has to keep its present behaviour to the letter. SplitEncounterNumbers therefore returns such text untouched as the only entry, without trimming it, and null goes the same way. With " 1001 " the engine receives " 1001 " today and will still receive " 1001 ". Trimming applies only to the parts of a list, where the space after a comma is just typing habit.

With "1001, 1002;1001" the present code passes that whole string to the engine as one number, which probably matches nothing. Under the new code it is split into "1001", " 1002" and "1001", trimmed, and reduced to "1001" and "1002". The engine is asked twice, and the caller gets the encounters of 1001 followed by those of 1002. With "1001," the empty tail is dropped, a single entry remains, and the engine is asked once for "1001".

Text such as ", ;" needs care. After trimming and dropping empty parts no number is left. Passing an empty string or null instead could well mean "no filter" to the engine and bring back every encounter in the date range, which is not what the user typed. So in that case the original text goes on as it stands, and the outcome is whatever it is today.

I remove repeats by exact comparison, not ignoring case. If the engine matches case-sensitively, folding "A1" and "a1" together would silently lose encounters, and that is worse in an audit than asking once too often. The opposite risk is that a case-insensitive engine returns the same encounter for both spellings, which a reader can at least see. Distinct keeps the first occurrence, so the order the user gave is preserved.

A related point is that the engine may match on part of a number. If it did, "100, 1001" could bring back the encounter 1001 twice. I do not remove repeated encounters from the joined list, because that needs a reliable key on PatientEncounterSummary, and guessing one could hide genuine rows. How the engine matches still has to be checked before promising that the list is free of repeats.

When several numbers remain, I ask for them one after another and not with Task.WhenAll. The engine is a single shared object in m_EncounterEngine and probably sits on a data connection that does not welcome overlapping queries. Awaiting each call in turn also makes the order of the result obvious. The cost grows with the number of entries, which is acceptable for a hand-typed list. If one query throws, the exception leaves the method as it does now, so nobody receives a partial list that looks complete.

The meaning of null deserves attention. The method already returns null when patientDetails is null, and that test stays ahead of everything new, so a restricted patient still never reaches the engine however many numbers are typed. For a single entry I return the engine's answer directly, including a null should it give one. For several entries a null from one query is skipped and the joined list is returned even when it is empty, so a search over several numbers does not get mistaken for a restricted patient.

The enterprise-chart flag has to be the same for every query, since it comes from the one restriction result. I pass patientDetails to the helper and read IsEnterpriseChart there, so the chart scope cannot differ between numbers. The dates and the user go through unchanged as well, so each number is searched within the same range. The descriptions at the top and on the method speak of a single number and a single engine run, so they need to say what the text may now hold and what comes back.

Tests should use a substitute engine that records its arguments. They should pin that "1001, 1002;1001" gives exactly two calls, for "1001" and "1002", with results joined in that order, and that " 1001 ", null and ", ;" each arrive unaltered in a single call. Another case should let one of two queries return null and expect the other's encounters, and one where both return null should expect an empty list. A last case should have the restriction check return null with several numbers and expect null and no engine call at all.

@@ -2,8 +2,10 @@
  * Fetches a patient's encounters only after checking that the patient is visible to the logged-in
  * user. The user is stored on the options factory, whose enterprise chart and patient share
  * settings feed the chart engine's restriction check. Only when that check returns patient details
- * does the encounter engine run, taking the enterprise-chart flag from those details. Dispose
- * releases the encounter, chart and person engines but not the options factory.
+ * does the encounter engine run, taking the enterprise-chart flag from those details. The encounter
+ * number text may list several numbers; the engine then runs once for each of them and the results
+ * are joined into one list. Dispose releases the encounter, chart and person engines but not the
+ * options factory.
  */
 using GalraNo.AuditReportTool.Contract.Engine;
 using GalraNo.AuditReportTool.Contract.Manager;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using GalraNo.AuditReportTool.Model.Common;
 
@@ -26,6 +29,11 @@
         /// this user.
         /// </summary>
         private const string AUTHORIZATION_ERROR_MESSAGE = "Patient is restricted for the current user.";
+
+        /// <summary>
+        /// Characters that separate the encounter numbers when several are asked for in one text.
+        /// </summary>
+        private static readonly char[] ENCOUNTER_NUMBER_SEPARATORS = { ',', ';' };
 
         #region Values
 
@@ -46,14 +54,16 @@
 
         #endregion
         /// <summary>
-        /// Gets the patient encounters
+        /// Gets the patient encounters for one encounter number or for a list of them
         /// </summary>
         /// <param name="personId">The person identifier</param>
-        /// <param name="encounterNumber">The encounter number</param>
+        /// <param name="encounterNumber">The encounter number, or several separated by commas or
+        /// semicolons</param>
         /// <param name="encFromDate">The encounter from date</param>
         /// <param name="encToDate">The encounter to date</param>
         /// <param name="loggedInUser">The logged in user</param>
-        /// <returns>List of patient encounters</returns>
+        /// <returns>List of patient encounters, in the order of the encounter numbers when several
+        /// are given; null when the restriction check returns no patient details</returns>
         public async Task<List<PatientEncounterSummary>> GetPatientEncounters(Guid personId, string encounterNumber,
             DateTime encFromDate, DateTime encToDate, ApiUser loggedInUser)
         {
@@ -70,10 +80,16 @@
             if (patientDetails == null)    
                 return null;
                         
-            // The enterprise-chart flag comes from the restriction result, so the encounter query
+            List<string> encounterNumbers = SplitEncounterNumbers(encounterNumber);
+
+            // The enterprise-chart flag comes from the restriction result, so every encounter query
             // follows the same chart scope the check found.
-            return await m_EncounterEngine.GetPatientEncounters(personId, encounterNumber,
-                encFromDate, encToDate,loggedInUser, patientDetails.IsEnterpriseChart);
+            if (encounterNumbers.Count == 1)
+                return await m_EncounterEngine.GetPatientEncounters(personId, encounterNumbers[0],
+                    encFromDate, encToDate, loggedInUser, patientDetails.IsEnterpriseChart);
+
+            return await GetEncountersForNumbers(personId, encounterNumbers,
+                encFromDate, encToDate, loggedInUser, patientDetails);
         }
 
         #region Dispose
@@ -118,5 +134,53 @@
             }
         }
         #endregion
+
+        #region Encounter numbers
+
+        /// <summary>
+        /// Splits the encounter number text into the numbers to search for
+        /// </summary>
+        /// <param name="encounterNumber">The encounter number text</param>
+        /// <returns>At least one entry, in the order given and without exact repeats</returns>
+        private static List<string> SplitEncounterNumbers(string encounterNumber)
+        {
+            // Text without a separator is passed on exactly as it came, null and blanks included.
+            if (encounterNumber == null || encounterNumber.IndexOfAny(ENCOUNTER_NUMBER_SEPARATORS) < 0)
+                return new List<string> { encounterNumber };
+
+            List<string> encounterNumbers = encounterNumber.Split(ENCOUNTER_NUMBER_SEPARATORS)
+                .Select(number => number.Trim())
+                .Where(number => number.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Separators alone name no encounter. The text is kept as it is, because an empty
+            // number could widen the search to all encounters.
+            if (encounterNumbers.Count == 0)
+                encounterNumbers.Add(encounterNumber);
+
+            return encounterNumbers;
+        }
+
+        /// <summary>
+        /// Gets the encounters for each of the numbers and joins them into one list
+        /// </summary>
+        private async Task<List<PatientEncounterSummary>> GetEncountersForNumbers(Guid personId, List<string> encounterNumbers,
+            DateTime encFromDate, DateTime encToDate, ApiUser loggedInUser, BasicPatientInformation patientDetails)
+        {
+            List<PatientEncounterSummary> encounters = new List<PatientEncounterSummary>();
+
+            // The queries share one engine, so each is awaited before the next one starts.
+            foreach (string number in encounterNumbers)
+            {
+                List<PatientEncounterSummary> found = await m_EncounterEngine.GetPatientEncounters(personId, number,
+                    encFromDate, encToDate, loggedInUser, patientDetails.IsEnterpriseChart);
+                if (found != null)
+                    encounters.AddRange(found);
+            }
+
+            return encounters;
+        }
+        #endregion
     }
 }
